When the connection is gone by the time the about text is fetched, the page treats this as an empty answer, so text that was already readable can disappear and be lost from the cache. A missing connection should count as a failed refresh that keeps the existing text.

GetRemoteAboutAsync returns null when CrossConnectivity reports no connection, and it also returns null when the API answers with an empty list. The subscriber cannot tell the two apart. A null is an ordinary value to it, so HasData becomes false, and the fetched null probably also goes into the cache in place of the stored text. The error callback already does what an offline refresh needs: it stops loading and sets HasData from whether Content is there. The offline case just never reaches it.

I make the offline branch throw, so the case follows the route that API errors already take through the rethrowing catch. Ignoring null in the subscriber would be weaker: it would also hide a genuine empty answer, and it would come too late to protect the cache. A WebException with ConnectFailure describes the situation with a standard type, and its message says what could not be done. The empty list keeps returning null, because there the server really has answered.

Take a page showing a stored text whose refresh starts just as the connection drops. Today the fetch yields null and HasData ends up false. With the throw, the error callback runs, Content is untouched and HasData is true. On a first visit offline with nothing stored, HasData is false both ways, but no null should be left in the cache to pass for a recent entry once the connection returns. That last part rests on Akavache storing only successful fetches, which the existing comments also assume.

The comments on the early return and on the null result become false, so they have to change too. A test should pin down that an offline fetch fails with WebException, that Content and the cached entry survive it, that IsLoading still ends false, and that an empty list still gives null. Anything else awaiting this private method would now see an exception, but the subscription is probably its only consumer.

@@ -95,7 +95,9 @@
                                                          HasData = text != null;
                                                        });
                                                      },
-                                                     // A failed fetch leaves the shown and cached text as it was.
+                                                     // A failed fetch, which includes one without a
+                                                     // connection, leaves the shown and cached text
+                                                     // as it was.
                                                      ex => Device.BeginInvokeOnMainThread(() =>
                                                      {
                                                        IsLoading = false;
@@ -109,17 +111,21 @@
       {
         if (!CrossConnectivity.Current.IsConnected)
         {
-          return null;
+          // Null would count as a fetched value, replacing the cached text and clearing the page.
+          // An exception goes to the error callback of the subscription instead.
+          throw new System.Net.WebException(
+            "The about text cannot be fetched without a connection.",
+            System.Net.WebExceptionStatus.ConnectFailure);
         }
         
-        // The finally block hides the indicator on every exit, including the early return and a
-        // rethrown error.
+        // The finally block hides the indicator on every exit, including a missing connection and
+        // any other rethrown error.
         ShowNetworkActivityIndicator();
         var api = new RegionalApi();
         // Requests the About texts in App.Language; only the first one in the list is kept.
         var texts = await api.GetTextsByType(ApplicationTextType.About, App.Language);
-        // Returns null on an empty result or on no connection, which leaves HasData false; an
-        // error is rethrown, so the cache keeps its text.
+        // Returns null on an empty result, which leaves HasData false. A missing connection or
+        // any other error is rethrown, so the cache keeps its text.
         return texts.Count > 0 ? texts.FirstOrDefault() : null;
       }
       catch (Exception)
